When a holiday user time zone cannot be exported or imported because of its schedule, the error does not say which time zone is at fault. Two spans with the same start minute give only a generic duplicate-key error. A schedule key that is not a number is not checked until the target has already been partly overwritten. Both failures should name the time zone and the offending start or keys, and a bad key should be rejected before the target entity changes. Exception types for duplicates, and all valid schedules, should behave as they do now.

Schedule is a dictionary from a start minute, written as text, to a mode, and both directions depend on those keys being sound. On export, the loop calls Schedule.Add for each span, so a repeated start makes Dictionary.Add throw ArgumentException. On import, PopulateFromExportModel begins assigning Name and Description without looking at the keys at all. In both cases the data is wrong in one specific time zone, but nothing in these lines tells the operator which one.

That matters because a partition export holds a whole list of these models, and holidays carry one as well. A message that mentions only a key leaves someone searching every holiday time zone in the partition for the span that caused it. The useful facts are the name, the id and the position, because those are what a person can look up in the database or in the YAML.

Take an export where the time zone 'Christmas', with id 7 and position 3, has two spans starting at minute 480. Today the second Add throws ArgumentException with the framework's text about an item with the same key, and at best that text mentions 480. With the new lines, TryAdd returns false for the second span. The exception then reads "Cannot export holiday user time zone 'Christmas' (id 7, position 3): start minute 480 is already scheduled as", followed by the stored mode and the mode that could not be added. With starts 480 and 1020, both TryAdd calls succeed and Schedule gets the same two entries in the same order as before.

I keep ArgumentException for the duplicate, so any caller that catches it still works; only the message and the parameter name differ, the latter now being model. Overwriting through the indexer would avoid the failure, but it would silently drop one of two contradictory modes, which is worse for access schedules than stopping. The wording says the minute "is already scheduled" rather than that the model holds two such spans, because entries already in Schedule also take part in the check. The message stays true if the same export model is populated twice.

For import, consider a hand-edited file whose keys are "480" and "08:00". The second is an easy mistake, since the property's own documentation equates 08:00 with 480. Today Name and Description are written first, and only afterwards are the spans rebuilt through TimeZoneImportHelpers, which probably parses the key and fails with a bare FormatException. By then the entity has been partly overwritten. With the new lines, EnsureScheduleKeysAreMinutes runs first and throws a FormatException that names the time zone and quotes '08:00', while the entity is still untouched.

The check collects every unparsable key before throwing, so a file with several mistakes can be fixed in one pass. I choose FormatException because it describes the fault and is probably what the parsing raises now; a number too large for int would likely have been an OverflowException and becomes a FormatException too. Returning the problem through the import result would be an alternative, but a schedule with an unreadable start cannot be rebuilt correctly, so stopping is the safer outcome.

I deliberately limit the check to int.TryParse. A key such as "-5" or "1500" parses, so it passes through to the helper exactly as it does now. Whether such starts are acceptable is a separate rule, and I do not want to reject files that import today. An empty Schedule has no invalid keys and passes as well. It still has to be checked that TimeZoneImportHelpers does not accept some non-integer spelling on purpose, since the new check would refuse it.

Both messages share DescribeTimeZone, so they identify the time zone in the same way. It reads the export model's own properties, which must be filled before the export loop starts; Position is assigned directly above it. Tests should pin the duplicate case by exception type and by the presence of the name and minute in the message. For import, they should use one valid and two invalid keys, and assert that both invalid keys are quoted and that the entity's name, description and spans are unchanged. A round trip of a valid schedule should confirm that ordinary data is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts a HolidayUserGroupTimeZone and its time spans to and from a YAML model. Its Schedule
  * maps each span's start, in minutes from midnight, to that span's UserTimeZoneMode. Export copies
- * the scalar fields and fills Schedule in ascending start order. Import writes Name and
+ * the scalar fields and fills Schedule in ascending start order, failing if two spans share a
+ * start. Import first rejects a Schedule whose keys are not whole numbers. It then writes Name and
  * Description, clears DeletedOn, then rebuilds the entity's TimeSpans from Schedule through
  * TimeZoneImportHelpers. HasConflict matches on partition and CustomerIdentifier and loads the
  * match's TimeSpans with it.
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Keys are start minutes written as text; for example, a span starting at 08:00 is stored
-    /// under "480".
+    /// under "480". Import rejects the whole schedule if any key is not a whole number.
     /// </summary>
     [YamlMemberAttribute("sch")]
     public Dictionary<string, UserTimeZoneMode> Schedule { get; set; } = new Dictionary<string, UserTimeZoneMode>();
@@ -58,12 +59,18 @@
         Description = model.Description;
         Position = model.CustomerIdentifier;
 
-        // Sorting by start adds the entries in ascending time order. Dictionary.Add throws
-        // ArgumentException if two spans share a start minute, and it appends to any entries
-        // already in Schedule.
+        // Sorting by start adds the entries in ascending time order. Two spans that share a start
+        // minute cannot both be stored, so the export stops with an error that names the time zone
+        // and both modes. Entries already in Schedule are kept and take part in this check.
         foreach (var timeZoneTimeSpan in model.TimeSpans.OrderBy(a => a.StartMinFromMidnight))
         {
-            Schedule.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
+            var start = timeZoneTimeSpan.StartMinFromMidnight.ToString();
+            if (!Schedule.TryAdd(start, timeZoneTimeSpan.TimeSpanState))
+            {
+                throw new ArgumentException(
+                    $"Cannot export {DescribeTimeZone()}: start minute {start} is already scheduled as {Schedule[start]}, so the span with mode {timeZoneTimeSpan.TimeSpanState} cannot be added.",
+                    nameof(model));
+            }
         }
 
         return this;
@@ -71,6 +78,9 @@
 
     public IImportableAssignmentResult<HolidayUserGroupTimeZone, HolidayUserTimeZoneExportModel> PopulateFromExportModel(Customer customer, IImportContainer container, HolidayUserGroupTimeZone model)
     {
+        // This runs before anything is written, so a bad schedule leaves the target unchanged.
+        EnsureScheduleKeysAreMinutes();
+
         var result = new ImportableAssignmentResult<HolidayUserGroupTimeZone, HolidayUserTimeZoneExportModel>(model);
 
         model.Name = Name;
@@ -99,4 +109,28 @@
     {
         DefaultsModelManager.SetToDefaults(this);
     }
+
+    /// <summary>
+    /// Throws FormatException if any Schedule key is not a whole number. The message lists every
+    /// such key, so that all of them can be corrected at once.
+    /// </summary>
+    private void EnsureScheduleKeysAreMinutes()
+    {
+        var invalidKeys = Schedule.Keys
+            .Where(key => !int.TryParse(key, out _))
+            .Select(key => $"'{key}'")
+            .ToList();
+
+        if (invalidKeys.Count > 0)
+        {
+            var keyList = string.Join(", ", invalidKeys);
+            throw new FormatException(
+                $"Cannot import {DescribeTimeZone()}: schedule keys must be start minutes from midnight written as whole numbers, but found {keyList}.");
+        }
+    }
+
+    private string DescribeTimeZone()
+    {
+        return $"holiday user time zone '{Name}' (id {Id}, position {Position})";
+    }
 }
